A command script driven through standard input can press, drag and wait, but it has no way to check anything. The only option is `show`, which dumps the screen for a person to read, and the program always exits with 0. So a script cannot tell by itself whether a level loaded or a label changed. Scripts should be able to state that some text is, or is not, on what `show` would print. A failed check should be logged together with the screen. The exit status should report whether any check failed, so a plain script run can act as a test.

Today a line goes through `Run`, which splits it into at most three words and dispatches on the first. The commands are down, move, up, key, click, wait and show. Anything else falls to the default branch and is logged as "Unknown command: " followed by the line. `Main` feeds lines to `Run` until input ends or the host asks to quit, then returns 0 unconditionally. A script can drive the game, and `show` turns the screen into text, but only a person or an outside tool can decide whether that text is right.

Take a script whose last line is `expect "Play"`, meant to confirm that a Text reading Play is on screen. Under the present lines this logs "Unknown command: expect "Play"" and the process still ends with status 0. The intended check simply vanishes.

I want two checking commands. `expect <text>` passes when some line of what `show` would print contains the text. `absent <text>` passes when no line does. Basing both on the `show` output means a check can name anything `show` reveals. That covers the scene name in its "== name ==" header, an object's name, a Text's content (it appears in quotes), a sprite name, or a CanvasGroup's alpha. The `show` output is already the program's description of what a renderer would display, and a script author can run `show` to see exactly what they may match against.

To get at those lines without logging them, I split `Show` in two. A new iterator, `Describe`, yields the header line and then one line per active object, built exactly as now. `Show` becomes a loop that passes each yielded line to `Host.Log`. The order and text of the logged lines stay the same, so any existing transcript of `show` is unchanged. The iterator needs `IEnumerable<string>`, which means importing `System.Collections.Generic`.

An alternative the code suggests is to capture `Host.Log` temporarily while calling `Show`, then restore it. That leans on swapping a delegate that tests already assign for their own logging, and it would also catch any unrelated log written during the call. A separate enumerator is cleaner. Being lazy, it also lets `Any` stop at the first match.

The check itself lives in one method taking the text and a flag for whether it should be present. It computes whether any line contains the text, using the ordinal `string.Contains`, and compares that with the flag. On a match it logs "Check: expect …" or "Check: absent …", mirroring the "Click: …" trace so a transcript shows what was verified. On a mismatch it increments a counter, logs "Check failed: " followed by the command and text, and then calls `Show`, so the failure arrives with the screen that caused it. The checks run no frames, like `show`, so a check observes the state left by the previous command.

The text is taken from the trimmed line after the command word, not from `words[1]`. The split is capped at three parts with empty entries removed, so for `expect Level 3` the words are "expect", "Level" and "3". Using only `words[1]` would lose the second half. Cutting the trimmed line at `words[0].Length` and trimming again gives "Level 3" and keeps any inner spacing after the first gap exactly as typed. Quotes are kept as literal characters, which is what makes `expect "Play"` match the quoted Text content that `show` prints.

An empty text is an edge case. Because every string contains the empty string, a bare `expect` would pass vacuously and a bare `absent` would always fail for an obscure reason. I treat an empty text as a script mistake: it logs "Check needs text: " with the command name and counts as a failure.

The counter is a public static `Failures` next to `FrameTime`. `Main` returns 1 when it is above zero and 0 otherwise, so a script that uses no checks, or whose checks all pass, still exits with 0 as today. The loop does not stop at a failure. The rest of the script keeps running, and a later `show` or check can still help explain what happened.

`Start` resets `Failures` to 0. The test classes call `Program.Start` at least once per test on fresh data directories, and the static counter would otherwise carry failures from one test into the next. Resetting it where the rest of the host state is set up keeps each run independent. Nothing else in `Start` changes.

For callers, every existing command keeps its behaviour, and `Program.Run`, `Program.Start` and `Show` keep their signatures. The only visible differences are the new lines "expect" and "absent" now accepted instead of being reported as unknown, the new log texts they produce, the public `Failures` count, and the exit status of `Main` when a check fails. I update the comment in `Main` to say what the status means, and the comment by the new switch cases says what the checks compare against.

Two worked cases. With a Text reading Play on screen, `expect "Play"` today logs the unknown-command message. Afterwards it logs "Check: expect "Play"" and leaves `Failures` at 0. If instead the scene shows a Text reading Retry, the same line logs "Check failed: expect "Play"", then the "== scene ==" header and the object lines, and `Failures` becomes 1, so `Main` returns 1 at end of input. With `absent Pause` while an object named Pause is active, the check fails, because the object's name starts its `show` line.

A test should pin down several things. A passing expect leaves `Failures` at zero. A failing expect raises it by one and logs the failure line followed by the header of the current scene. `absent` inverts the match. Text after the first space is kept whole, so "expect Level 3" looks for "Level 3". An empty check counts as a failure. A second `Program.Start` resets the count. It is also worth confirming that `show` alone still logs the same lines as before, since `Show` is now built on the iterator.

@@ -1,5 +1,6 @@
 // The host program: does Unity's part for the game's scripts (scene building, frames, input) on a console.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
 	public const float FrameTime = 1f / 60f;
 
+	// Failed "expect" and "absent" checks since Start; Main's exit status is 1 when there are any.
+	public static int Failures;
+
 	public static int Main(string[] args)
 	{
 		// The data directory is the first argument, then the LVL_DATA environment variable, then
@@ -24,12 +28,14 @@
 		{
 			Run(line);
 		}
-		return 0;
-	}
-
-	// Android phone of 1080x1920, saves under dataPath, intro scene loaded
+		// The exit status is 0 when every check passed (or none was made), 1 otherwise.
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// Android phone of 1080x1920, saves under dataPath, intro scene loaded, no failed checks
 	public static void Start(string dataPath)
 	{
+		Failures = 0;
 		Directory.CreateDirectory(dataPath);
 		Application.platform = RuntimePlatform.Android;
 		Application.persistentDataPath = Path.GetFullPath(dataPath);
@@ -70,6 +76,10 @@
 			// frames.
 			case "wait": Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime)); break;
 			case "show": Show(); break;
+			// Checks against what "show" would print; the text is the rest of the line, spaces
+			// and quotes included, and no frame runs.
+			case "expect": Check(line.Trim().Substring(words[0].Length).Trim(), true); break;
+			case "absent": Check(line.Trim().Substring(words[0].Length).Trim(), false); break;
 			default: Host.Log("Unknown command: " + line); break;
 		}
 	}
@@ -134,7 +144,16 @@
 	// What a renderer would show, in text
 	public static void Show()
 	{
-		Host.Log("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==");
+		foreach(string line in Describe())
+		{
+			Host.Log(line);
+		}
+	}
+
+	// The lines Show logs: the scene name, then one line per active object
+	static IEnumerable<string> Describe()
+	{
+		yield return "== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ==";
 		foreach(GameObject o in Host.Objects.Where(o => o.activeInHierarchy))
 		{
 			string line = o.name + " " + o.transform.position;
@@ -160,8 +179,31 @@
 			{
 				line += string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", group.alpha);
 			}
-			Host.Log(line);
-		}
+			yield return line;
+		}
+	}
+
+	// A script check: "expect" passes when some line of what Show prints contains the text,
+	// "absent" when none does. A failure is counted in Failures and logged with the screen.
+	static void Check(string text, bool present)
+	{
+		string name = present ? "expect" : "absent";
+		// Every line contains the empty text, so a check without text is a script mistake.
+		if(text.Length == 0)
+		{
+			Host.Log("Check needs text: " + name);
+			Failures++;
+			return;
+		}
+		bool found = Describe().Any(l => l.Contains(text));
+		if(found == present)
+		{
+			Host.Log("Check: " + name + " " + text);
+			return;
+		}
+		Failures++;
+		Host.Log("Check failed: " + name + " " + text);
+		Show();
 	}
 
 	// ---- UI pointer and drags (Unity's EventSystem part, for the menu's bars), before the frame's updates ----
